While a transfer is processing, the tutorial pointer never updates and keeps pointing at whatever it last showed. In windows with no target it also stays on a stale button. The pointer should follow the transfer during processing and hide when there is nothing to tap.

`GetProcessingLink` always returns null. `DisplayPointerAtState` only touches the view when the link is non-null, so during Processing the pointer stays wherever it was last set. For a Deliver goal the step waits through the whole Processing phase. In that phase the pointer is probably still on the apply-amount button of the setup screen, which is likely closed by then. The same stale pointer appears in any state whose link is null, for example Idle while some other window is open.

I want two things. First, a real target during Processing. From the main screen (`WindowName.None`) the pointer should go to `GlobalMapBtn`. On the global map in Graph mode it should go to the transfer marker, so the player can watch the transfer travel. This is how `GetFinishedLink` already guides the player, so it reuses targets the file already relies on. In Processing I leave the global map outside Graph mode, and every other window, without a target. I don't copy the Finished branch to the transfer button, because nothing there needs pressing while the transfer runs.

Second, when `GetLink` gives null, the pointer should be hidden through `tapOnTargetView.Display(false)` instead of being left on a stale object. `OnTimerTick` compares `link != currentTarget`, so a change from a real target to null already triggers `handleState`. The hide branch runs on that change without any extra bookkeeping. The comments that say a null link keeps the old pointer, and that Processing has no target, become false and must change.

Examples. Deliver goal, state Processing, current window None: today the pointer stays on the old apply-amount target. Afterwards it points at the global map button. After opening the map in Graph mode, the next tick sees a new link and moves the pointer to the marker. Idle state with an unrelated window open: today the previous pointer stays. Afterwards it is hidden, and it comes back once the window is `None` or `Global`. For a Send goal, `DisplayPointerAtState` runs before `EndStep` at Processing, so the pointer may briefly move before `Dispose`, which is harmless. A test should pin down the hide-on-null behaviour and the Processing targets for each window state.

@@ -82,11 +82,15 @@
 
         Debug.Log("state is " + state);
 
-        // A null link leaves the previous pointer displayed.
+        // A null link means there is nothing to tap, so the pointer is hidden.
         if (link != null)
         {
             tapOnTargetView.Display(true);
             tapOnTargetView.Initialize(null, link, model.LockInput).Setup(Vector3.zero, 0f, false);
+        }
+        else
+        {
+            tapOnTargetView.Display(false);
         }
     }
 
@@ -144,8 +148,23 @@
 
     private GameObject GetProcessingLink()
     {
-        // Processing has no target, so the last pointer stays.
-        return null;
+        // While the transfer runs, lead the player to the graph so the marker can be followed.
+        switch (UiController.Instance.CurrentWindowName)
+        {
+            case WindowName.None:
+                return IngameController.Instance.ingameView.GlobalMapBtn.gameObject;
+
+            case WindowName.Global:
+                if (UiController.GetWindow<GlobalMapController>().State == GlobalMapController.GlobalMapStates.Graph)
+                {
+                    return TransferController.Instance.marker.gameObject;
+                }
+
+                return null;
+
+            default:
+                return null;
+        }
     }
 
     private GameObject GetSetupAmountLink()
